When the mapped march path returns without issuing a packet after entering its portion loop, Diagnostic always says "map-budget-or-cpu". That label covers several different causes: an unknown cost waiting for the window to drain, a forced minimum portion lacking the looser credit, a fitting portion lacking current credit, or the CPU deadline. The plain march path already tells its holds apart. The mapped path should name each cause in the same way. Diagnostic should also report how many times each mapped hold occurred, so a stalled or slow sky build can be explained from one diagnostic line.

TryMappedSubmit has several ways to return false before it reserves a packet. Two of them come before the loop and already carry their own labels. "map-baseline" is set when the stage-1 baseline is not ready. "map-gpu-credit" is set when neither the now nor the next credit check passes. Everything after that runs through the portion loop. When the loop ends with count at zero, the single line after it writes "map-budget-or-cpu" and returns false, whatever stopped the loop.

Several different breaks lead to that line. First, an unknown kind and feature breaks when count>0||window.Count>0, and at count zero that can only mean the window still holds packets. Second, a march step fitted to zero items breaks on count>0||!next, which at count zero means the next credit is missing for a forced minimum. Third, a portion that fails the allowance or portion-window Fits check breaks on the same condition. Fourth, a portion that fits still breaks on else if(!now). Finally, the loop condition itself can exit: stage not 1, the portion limit reached, or budget.CpuRemaining at or below 0.25. Only the last of these is really about budget or CPU. The others are credit and drain waits, and they all look identical in Diagnostic.

TryMarchSubmit already solves the same problem for the plain path. It keeps a local reason, sets it at most of its breaks ("march-region-receipt", "march-unknown-drain", "march-cpu-deadline") and writes it to waitReason when charges is empty. I follow that pattern. I use a local hold string that defaults to "map-budget-or-cpu" and is overwritten only at the breaks that can happen with count at zero. The new values are "map-calibration-drain", "map-minimum-credit" and "map-now-credit". When the loop exits through its condition and CPU time is the reason, I label it "map-cpu-deadline", matching the march path's wording. Any other condition exit, such as the stage leaving 1, keeps the existing "map-budget-or-cpu" text. The label still appears, but only for the cases it actually describes.

To make the breaks distinguishable I have to split the compound conditions. count>0||window.Count>0 becomes a plain count>0 break followed by a window check that sets the hold. The two count>0||!next lines become a count>0 break and a !next branch that sets the hold before breaking. Control flow does not change: each original condition still breaks in exactly the same cases, and the only difference is which string is left behind. The else if(!now) break becomes a braced branch that sets the hold. It also fires when count is above zero, but then the hold is never read, because the packet is issued.

A single wait reason only shows the latest call. A build that stalls for hundreds of frames on drain waits and one that hits the CPU deadline occasionally can end on the same last reason. So I also keep a per-reason tally in a dictionary owned by the commands object. A small helper sets waitReason, increments the count for that reason and returns false. Each hold site in the mapped path can then return the helper's result directly, and the baseline and credit returns read more compactly. The baseline return still records its empty frame-timing sample first and then returns false, as today.

I do not count holds from CostPreparation. Its early return depends on a ticket it produced, and it probably sets its own reasons elsewhere. I leave the plain march path alone as well. Its reasons are already specific, and this change is about the mapped path's gap. Successful mapped packets are not counted either. They still go through SubmitCostPacket with their existing labels, and that call is untouched.

In Diagnostic, both the idle string and the full string gain a trailing ";mappedHolds=" field. The text is a comma-separated list of reason:count pairs, ordered by reason with an ordinal comparison so the output is stable no matter how entries were inserted. With no holds the field is empty. I append it at the very end of both strings so that anything reading the earlier fields by position or prefix sees the same text as before. The comment above the idle return says only the pending count and last wait reason are reported. That becomes false, so I rewrite it.

The tally lives for the lifetime of the commands object. That also covers the stock restart in TrySubmit, which cancels and restarts the job under the same instance. I think that is right: the holds during face-row recording and after the restart belong to the same build of this key, cell and generation. There is no reset path, and Detach does not need to clear it, because the object is dropped with the job.

Example one: a packet is still pending, so window.Count is 1. Both credits pass. The first step's kind and feature are unknown to costModel. Today the loop breaks at the first portion, count is 0, and Diagnostic shows "wait=map-budget-or-cpu". With the new code the break leaves hold as "map-calibration-drain", waitReason takes that value, and the tally ends with "map-calibration-drain:1".

Example two: now is false, next is true, and the fitted step passes both Fits checks. Today the else if(!now) break ends the loop and the reason is again "map-budget-or-cpu". Now it is "map-now-credit". If instead the portion is too large and next is false, the result is "map-minimum-credit". If the loop is skipped because budget.CpuRemaining is 0.2, the result is "map-cpu-deadline" instead of the generic label.

Edge cases: the CPU check after the loop runs only when hold still has its default. A break that already named a credit or drain cause is never relabelled as a CPU deadline, even if CPU is also short by then. When count is above zero, nothing is tallied and the issuing path is unchanged, including the NativeMarchCpuCutoffs increment that follows the count check. Where I split conditions, the order of checks is kept, so no step is fitted, recorded or counted as whole or split differently.

A test should drive TryMappedSubmit into each break with count at zero and assert the waitReason string. It should also check that the mappedHolds field in Diagnostic accumulates counts across calls in ordinal key order, and that the fields before it are unchanged. A test of a normal issuing call should confirm that the tally does not move.

@@ -91,6 +91,21 @@
             /// </summary>
             string waitReason="";
             /// <summary>
+            /// Counts how often the mapped path returned without issuing, per wait reason, for
+            /// the life of these commands. Diagnostic reports it ordered by reason.
+            /// </summary>
+            readonly Dictionary<string,int> mappedHolds=new Dictionary<string,int>();
+            /// <summary>
+            /// Records why the mapped path held back, counts it and returns false so the caller
+            /// can return the result directly.
+            /// </summary>
+            bool MappedHold(string reason){
+                waitReason=reason;
+                int held; mappedHolds.TryGetValue(reason,out held); mappedHolds[reason]=held+1;
+                return false;
+            }
+            string MappedHoldSummary=>string.Join(",",mappedHolds.OrderBy(h=>h.Key,StringComparer.Ordinal).Select(h=>h.Key+":"+h.Value));
+            /// <summary>
             /// Each selected price is sent both to frame timing and to Receipt. That makes
             /// prices.Ready the single entry point through which GPU timings reach the cost
             /// learners.
@@ -100,7 +115,7 @@
                 token=0; engine.frameTiming.BudgetMs=budget.Limit; workRegulator.SetQuota(budget.Limit);
                 // Without a stage-1 baseline no timing can be judged, so an empty sample is
                 // recorded and the call waits.
-                if(!engine.frameTiming.BaselineReady(1)){ waitReason="map-baseline"; engine.frameTiming.Record(Time.frameCount,1,0,double.NaN,0,double.NaN); return false; }
+                if(!engine.frameTiming.BaselineReady(1)){ engine.frameTiming.Record(Time.frameCount,1,0,double.NaN,0,double.NaN); return MappedHold("map-baseline"); }
                 // Cost preparation runs first; when it handles the call or reports mapping
                 // unprepared, the result depends only on whether it produced a ticket.
                 bool prep; if(CostPreparation(out token,out prep)||!prep) return token!=0;
@@ -110,9 +125,12 @@
                 // forced minimum portion needs. Both failing means no credit at all.
                 bool now=window.CanIssue(1,budget.Limit,!probe);
                 bool next=window.CanIssue(1,budget.Limit,false,frame,headroom);
-                if(!now&&!next){waitReason="map-gpu-credit";return false;}
+                if(!now&&!next) return MappedHold("map-gpu-credit");
                 int count=0; double units=0,spent=0; string first=null; bool calibration=false,minimum=false;
                 Calibration calibrationStep=null;
+                // hold names what stopped the loop and is reported only when nothing was
+                // recorded; exits through the loop condition keep the default.
+                string hold="map-budget-or-cpu";
                 // Debug builds pass a sampling interval so some packets use a different portion
                 // limit, keyed by the upcoming packet ordinal.
                 int limit=SkyV8MarchCosts.PacketPortionLimit(budget.Limit,marchPacketOrdinal+1,Debug.isDebugBuild?engine.DiagnosticPortionSampleEvery:0);
@@ -132,7 +150,8 @@
                     // March passes cannot be calibrated here and throw. Spatial passes shrink
                     // their edge to the calibration edge so the probe stays bounded.
                     if(!costModel.Knows(kind,feature)){
-                        if(count>0||window.Count>0) break;
+                        if(count>0) break;
+                        if(window.Count>0){hold="map-calibration-drain";break;}
                         if(SkyV8CostMap.MarchPass(step.Pass)) throw new InvalidOperationException("Mapped march missing calibration: "+kind);
                         if(SkyV8MarchCosts.Spatial(step.Pass)) step.RegionEdge=Math.Min(step.RegionEdge,SkyV8CostModel.CalibrationEdge(step.Pass,budget.Limit));
                         feature=costMap.Feature(step,engine.tileIndex);
@@ -149,7 +168,8 @@
                         // A march step fitted to zero items is forced to one item, but only as the
                         // first portion and with next credit.
                         if(SkyV8CostMap.MarchPass(step.Pass)&&step.Count==0) {
-                            if(count>0||!next) break;
+                            if(count>0) break;
+                            if(!next){hold="map-minimum-credit";break;}
                             step.Count=1;
                         }
                         feature=costMap.Feature(step,engine.tileIndex);
@@ -159,9 +179,10 @@
                         // goes out only as a lone minimum. A portion that fits still needs now
                         // credit.
                         if(!SkyV8WorkAdmission.Fits(spent,u,allowance)||!SkyV8WorkAdmission.Fits(0,u,portionWindow)){
-                            if(count>0||!next) break;
+                            if(count>0) break;
+                            if(!next){hold="map-minimum-credit";break;}
                             minimum=true;
-                        } else if(!now) break;
+                        } else if(!now){hold="map-now-credit";break;}
                     }
                     if(count==0)firstStep=step;
                     // GAS and GAL portions count as whole when their edge equals CalibrationSize.
@@ -186,7 +207,11 @@
                     // Calibration, minimum and probe packets always hold exactly one portion.
                     if(calibration||minimum||probe) break;
                 }
-                if(count==0){waitReason="map-budget-or-cpu";return false;}
+                if(count==0){
+                    // The CPU deadline is named apart from the other loop-condition exits.
+                    if(hold=="map-budget-or-cpu"&&budget.CpuRemaining<=0.25) hold="map-cpu-deadline";
+                    return MappedHold(hold);
+                }
                 if(budget.CpuRemaining<=0.25)engine.NativeMarchCpuCutoffs++;
                 // Calibration packets reserve with their millisecond total, which equals the
                 // budget limit; other packets reserve with their spent units.
@@ -315,13 +340,13 @@
                 token=packet.Ticket;return true;
             }
             public string Diagnostic{get{
-                // With no job, a ready result or mips already submitted, only the pending count
-                // and the last wait reason are reported.
-                if(id<=0||engine.ready||engine.mipsSubmitted)return "nativePending="+window.Count+";stage=idle-or-draining;wait="+waitReason;
+                // With no job, a ready result or mips already submitted, only the pending count,
+                // the last wait reason and the mapped hold tally are reported.
+                if(id<=0||engine.ready||engine.mipsSubmitted)return "nativePending="+window.Count+";stage=idle-or-draining;wait="+waitReason+";mappedHolds="+MappedHoldSummary;
                 // localUnits is NaN when the next stage is outside the six budgets, for example
                 // -1.
                 int s=engine.NextStage;double unit=s>=0&&s<costs.Length?costs[s].Allowance(budget.Limit):double.NaN;
-                return "nativePending="+window.Count+";stage="+s+";slice="+engine.slice+";tile="+engine.tileIndex+";phase="+engine.phase+";marchAt="+engine.marchAt+";marchOffset="+engine.marchOffset+";marchRegions="+engine.marchRegions.Taken+";galRegions="+engine.galRegions.Taken+";hybridMarchActive="+engine.hybridMarch.Active+";hybridMarchAt="+engine.hybridMarch.At+";hybridMarchOffset="+engine.hybridMarch.Offset+";mappedMinimums="+mappedMinimums+";localUnits="+unit+";mappedAllowance="+workRegulator.Allowance+";headroomGain="+workRegulator.HeadroomGain.ToString("R",CultureInfo.InvariantCulture)+";minimumInterval="+SkyV7NativePacketWindow.MinimumInterval(workRegulator.HasFrameHeadroom)+";mappedMsPerUnit="+workRegulator.MsPerUnit+";growthHoldUntil="+workRegulator.GrowthHoldUntil+";wait="+waitReason+";hold="+engine.FailureReason;
+                return "nativePending="+window.Count+";stage="+s+";slice="+engine.slice+";tile="+engine.tileIndex+";phase="+engine.phase+";marchAt="+engine.marchAt+";marchOffset="+engine.marchOffset+";marchRegions="+engine.marchRegions.Taken+";galRegions="+engine.galRegions.Taken+";hybridMarchActive="+engine.hybridMarch.Active+";hybridMarchAt="+engine.hybridMarch.At+";hybridMarchOffset="+engine.hybridMarch.Offset+";mappedMinimums="+mappedMinimums+";localUnits="+unit+";mappedAllowance="+workRegulator.Allowance+";headroomGain="+workRegulator.HeadroomGain.ToString("R",CultureInfo.InvariantCulture)+";minimumInterval="+SkyV7NativePacketWindow.MinimumInterval(workRegulator.HasFrameHeadroom)+";mappedMsPerUnit="+workRegulator.MsPerUnit+";growthHoldUntil="+workRegulator.GrowthHoldUntil+";wait="+waitReason+";hold="+engine.FailureReason+";mappedHolds="+MappedHoldSummary;
             }}
             /// <summary>
             /// The engine's own reason takes priority, then the frame-timing reason, then an empty
